When a VL.Lang.Model choice is converted and its kind has no counterpart, the result quietly carries ElementKind.None. Whoever converts a node or type reference cannot tell that this happened, or which old kind was dropped. Callers should be able to ask to be told the original kind of each choice that loses it while a choice, node reference or type reference is converted, including choices inside nested type arguments. A choice that was Unset to begin with has lost nothing and should not be reported. Existing calls must keep compiling and return the same results.

The kind conversion ends by returning ElementKind.None for anything it does not recognise, and the plain choice converter puts that value straight into the new Choice. The name and Fixed still come across, so the result looks like an ordinary choice. The old kind survives nowhere in it. Once ToNewNoderef or ToNewTypeRef has returned, a caller that finds a None cannot tell whether the old choice was Unset or had a real kind with no equivalent.

Comparing old and new references afterwards is a poor answer for callers. They would have to walk both choice lists in step, then do the same for every level of TypeArguments, repeating a traversal these converters already make. The one moment when old and new kind are both at hand is the construction of the plain Choice, so that is where I want the information to come out. An optional Action&lt;ChoiceKind&gt; called onKindLost, carried down from the entry points, does this without changing what the conversion returns.

I consider throwing on a lost kind instead, as the choice converter does with NotSupportedException for an unsupported choice type. That would turn conversions that succeed today into failures, and a caller interested in all lost kinds would only ever learn about the first. With a callback the caller decides: it can collect the kinds, count them, or throw from inside the callback. I hand over only the old kind, because that is exactly the piece of data that disappears; the name is still on the converted choice.

The rule itself is small: report when the converted kind equals ElementKind.None and the old kind is not ChoiceKind.Unset. It tests the result and does not keep a separate list of kinds without a counterpart, so if a kind gains a real mapping later, it stops being reported with no second place to maintain. Unset is excluded because it says nothing in the old model either. A kind that merely becomes a broader flag is not reported, since it still has a value other than None.

Take a plain choice named Foo with Fixed true, whose kind falls through to the final return of ElementKind.None. Today the converter builds a Choice with None, Foo and true, and the caller hears nothing. With a callback supplied, the same Choice is built and onKindLost receives the old kind once. If the kind is Unset, the result is again a Choice with None, and the callback stays silent.

Nested references are where forgetting to pass the callback would hurt. For a TypeReference whose own choices all convert but whose single type argument is a TypeReference holding one such unmapped choice, the outer call has to report one kind. The type arguments therefore go through the overload that takes the callback, and so do the node, type and outer category branches of the choice converter. Because the arguments are materialised with ToArray, every report arrives before the outer call returns. The order follows the conversion: a reference's own choices first, then its type arguments. The same kind lost twice is reported twice.

I keep every existing one-argument signature and add overloads beside them, where an optional parameter would look shorter. An optional parameter changes the compiled signature and breaks any use of these methods as a method group, which other code may well rely on. The short forms for choices, node references and interface-typed type references forward null, and the null-conditional Invoke makes that a no-op. A null reference still returns null before anything is reported. The TypeReference overload needs the same cast to ITypeSymbolReference as its shorter sibling, otherwise it would call itself forever.

Tests should pin down one report for an unmapped plain choice, none for Unset, and none for a kind that has a counterpart. They should also cover an unmapped choice inside a type argument two levels deep, and a node reference with two unmapped choices reporting both in choice order. Finally, converting the same reference with and without a callback should give equal kinds, names and Fixed values.

@@ -134,6 +134,17 @@
                     return ElementKind.None;
             }
         }
+
+        /// <summary>
+        /// Calls onKindLost for every kind other than Unset that converts to None.
+        /// </summary>
+        static ElementKind ToNew(this ChoiceKind ck, Action<ChoiceKind> onKindLost)
+        {
+            var result = ck.ToNew();
+            if (result == ElementKind.None && ck != ChoiceKind.Unset)
+                onKindLost?.Invoke(ck);
+            return result;
+        }
         
         /// <summary>
         /// Dispatches on the runtime type of old to the matching lambda. A category reference
@@ -143,11 +154,17 @@
         /// type throws NotSupportedException.
         /// </summary>
         public static IChoice ToNew(this VL.Lang.Model.IChoice old) =>
-            old == null ? null : ((object)old).TypeSwitch((VL.Lang.Model.NodeReference r) => (IChoice)r.ToNewNoderef(), 
-                (VL.Lang.Model.TypeReference t) => t.ToNewTypeRef(),
-                (VL.Lang.Model.CategoryReference cr) => new CategoryReference(cr.Name, (CategoryReference)((VL.Lang.Model.IChoice)cr.OuterCategoryReference).ToNew(), cr.NeedsToBeDirectParent, cr.IsGlobal), 
+            old.ToNew(null);
+
+        /// <summary>
+        /// Same conversion, calling onKindLost with the old kind of each choice that loses it.
+        /// </summary>
+        public static IChoice ToNew(this VL.Lang.Model.IChoice old, Action<ChoiceKind> onKindLost) =>
+            old == null ? null : ((object)old).TypeSwitch((VL.Lang.Model.NodeReference r) => (IChoice)r.ToNewNoderef(onKindLost), 
+                (VL.Lang.Model.TypeReference t) => t.ToNewTypeRef(onKindLost),
+                (VL.Lang.Model.CategoryReference cr) => new CategoryReference(cr.Name, (CategoryReference)((VL.Lang.Model.IChoice)cr.OuterCategoryReference).ToNew(onKindLost), cr.NeedsToBeDirectParent, cr.IsGlobal), 
                 (VL.Lang.Model.FullNameCategoryReference cr) => new FullNameCategoryReference(cr.DotSeparatedString),
-                (VL.Lang.Model.Choice c) => new Choice(c.Kind.ToNew(), c.Name, null, c.Fixed, null),
+                (VL.Lang.Model.Choice c) => new Choice(c.Kind.ToNew(onKindLost), c.Name, null, c.Fixed, null),
                 _ => throw new NotSupportedException()
                 );
 
@@ -155,14 +172,20 @@
         /// Choices are converted in their original order, so the new reference keeps the same
         /// choice sequence as the old one.
         /// </summary>
-        public static NodeReference ToNewNoderef(this VL.Lang.Model.NodeReference old)
+        public static NodeReference ToNewNoderef(this VL.Lang.Model.NodeReference old) =>
+            old.ToNewNoderef(null);
+
+        /// <summary>
+        /// Same conversion, calling onKindLost with the old kind of each choice that loses it.
+        /// </summary>
+        public static NodeReference ToNewNoderef(this VL.Lang.Model.NodeReference old, Action<ChoiceKind> onKindLost)
         {
             if (old == null)
                 return null;
 
             var result = new NodeReference();
             foreach (var choice in old.Choices)
-                result.AddChoice(choice.ToNew());
+                result.AddChoice(choice.ToNew(onKindLost));
 
             result.LastCategoryFullName = old.LastCategoryFullName;
             result.LastPackageId = old.LastPackageId;
@@ -192,13 +215,27 @@
         {
             return (TypeReference)((VL.Lang.Model.ITypeSymbolReference)old).ToNewTypeRef();
         }
+
+        /// <summary>
+        /// Needs the same cast to the interface, for the same reason, as the overload above.
+        /// </summary>
+        public static TypeReference ToNewTypeRef(this VL.Lang.Model.TypeReference old, Action<ChoiceKind> onKindLost)
+        {
+            return (TypeReference)((VL.Lang.Model.ITypeSymbolReference)old).ToNewTypeRef(onKindLost);
+        }
         
         /// <summary>
         /// Only two cases are handled. A TypeReference becomes an App-kind TypeReference. Anything
         /// else is cast to TypeParameterReference, which throws InvalidCastException for any other
         /// implementation.
         /// </summary>
-        public static ITypeSymbolReference ToNewTypeRef(this VL.Lang.Model.ITypeSymbolReference old)
+        public static ITypeSymbolReference ToNewTypeRef(this VL.Lang.Model.ITypeSymbolReference old) =>
+            old.ToNewTypeRef(null);
+
+        /// <summary>
+        /// Same conversion, also reporting lost kinds from nested type arguments to onKindLost.
+        /// </summary>
+        public static ITypeSymbolReference ToNewTypeRef(this VL.Lang.Model.ITypeSymbolReference old, Action<ChoiceKind> onKindLost)
         {
             if (old == null)
                 return null;
@@ -207,11 +244,11 @@
             {
                 var result = new TypeReference(TypeReferenceKind.App);
                 foreach (var choice in vlApp.Choices)
-                    result.AddChoice(choice.ToNew());
+                    result.AddChoice(choice.ToNew(onKindLost));
 
                 // Each type argument passes through this same method, so nested generic arguments
                 // are converted to any depth.
-                result.TypeArguments = old.TypeArguments.Select(t => t.ToNewTypeRef()).ToArray();
+                result.TypeArguments = old.TypeArguments.Select(t => t.ToNewTypeRef(onKindLost)).ToArray();
 
                 result.LastCategoryFullName = vlApp.LastCategoryFullName;
                 result.LastPackageId = vlApp.LastPackageId;
